Picking chapters for a lesson-data export is all or nothing for their resources: one very large video in a checked chapter goes into the list to export and into the size estimate, and the only way to avoid it is to uncheck the whole chapter. Let the user set a maximum size per resource, in megabytes. Resources above it should stay out of both the export list and the estimate, and the view should be able to show how many were left out and their total size. With no limit set, everything must behave as it does today.

The selection works at chapter level only. ChapterCheckBoxClick collects the IDs of the checked chapters, takes every resource whose OriTreeCode is among them and sums FileSize into SelectedSize. GetExportUserReses applies the same match, chapter by chapter, and adds whatever it finds to the list it returns. Neither place looks at how big a single resource is, so a recording of several hundred megabytes counts exactly like a small slide deck.

The consequence is practical. A teacher who wants the notes and small handouts of a chapter has to take its largest file as well, or drop the chapter and lose everything else in it. The estimate shows that the selection is heavy, but it gives no hint that a single resource is responsible and offers nothing to do about it. A limit per resource, set once for the selection, is the smallest control that solves this.

I want the limit to live in this view model, because both the estimate and the export list are computed here and must agree. If the view filtered the list after GetExportUserReses returns, SelectedSize would still show the unfiltered total, and the user would be told one size and given another. One predicate, IsOverSizeLimit, used in both places, keeps the rule in a single spot.

A cap on the whole package is the obvious alternative, and I reject it. It would need an order in which resources are admitted until the budget runs out, and nothing in these lines suggests a meaningful order; the user could not predict which files survive. A limit per resource gives the same answer for a given file whatever else is checked. Checkboxes for individual resources would be more precise, but they need a new list in the view, which goes well beyond this class.

The unit is megabytes, because SelectedSize is already expressed that way and the two numbers will probably sit side by side. The default is zero, and zero or any negative value means no limit. The predicate tests for a positive limit first, so a value that is not a number also behaves as no limit, since that comparison is false. The existing caller passes the logged-in user, the textbook ID and the checked chapter IDs to GetExportUserReses; that signature stays, and without a limit the call selects the same resources as now.

The comparison is strict: a resource is left out only when it is larger than the limit, so a file of exactly the limit is kept. That matches the way people read "maximum". It runs on bytes, not on the rounded megabyte figure. Otherwise a file slightly over the limit could round down to it and slip through, or the rule would depend on a display choice.

FileSize needs some care. The present code stores its sum in a nullable long, so the property may itself be nullable. I copy it into a nullable long before comparing, which is valid for either form. A resource with no recorded size cannot be judged, so it stays in the export. That is the safer direction: the user gets a file that might be large, and no lesson material disappears because of missing metadata.

Take a checked chapter with two resources of 3,145,728 and 209,715,200 bytes. Today the sum is 212,860,928 bytes, SelectedSize becomes 203, and GetExportUserReses returns both. With the limit at 50, the threshold is 52,428,800 bytes: the first resource stays, the second is omitted, SelectedSize becomes 3, the omitted count is 1 and the omitted size is 200. With the limit at 0 the result is 203 and both resources, as before.

For the boundary, set the limit to 3 with the same pair. The threshold is then 3,145,728 bytes, the first resource equals it, the strict comparison is false, and the resource is kept. If the limit drops to 2, both are omitted: SelectedSize is 0, the omitted count is 2 and the omitted size is 203. That case leaves GetExportUserReses with an empty list, which it already returns when no resource matches, though how the rest of the export treats an empty list still has to be checked.

Silent omission would be worse than the present behaviour, so the view model has to say what it leaves out. OmittedResCount and OmittedResSize raise change notifications in the same way as SelectedSize, and a label can bind to them. ChapterCheckBoxClick clears both before anything else, because the method can probably return before it reaches the sum, and a stale count from an earlier selection must not survive when everything has been unchecked. A bound label may receive a zero followed by the real number, which is harmless.

Changing the limit has to refresh the estimate at once; otherwise the view shows a size that belongs to the previous limit until the next checkbox click. The setter therefore runs ChapterCheckBoxClick itself, and does nothing when the value is unchanged. It skips the recalculation when there is no chapter list, since the list probably comes from a data call that may yield nothing, and setting an option should not throw for that reason.

The megabyte conversion is now needed twice, so it moves into SumSizeM. The old lines fall back to 0.01 when the sum is null, but that never happens: Where does not return null, and Sum yields 0 for an empty sequence even with nullable values. I treat a null sum as 0 in the helper, which gives the same numbers for every real input and does not invent a hundredth of a megabyte for an omitted total. Rounding to two decimals stays.

Two limits of this design are worth accepting. The two totals are rounded separately, so adding them can differ by a hundredth from the unlimited total. The omitted figures also describe the selection as last estimated; if the stored resources change between that moment and the export, the list follows the fresh data it is built from and the label may lag. The estimate probably has the same property already, so I do not try to solve it here.

Tests should pin down the default first: with no limit, SelectedSize and the exported list match today's for a mixed set of sizes. Then come a limit between two sizes, a resource exactly at the limit, one a byte above it, and one without a size if the model permits that. I also want a test that changes the limit with chapters checked and sees the estimate and omitted totals move without another click, and one that unchecks everything and finds both omitted totals at 0.

@@ -82,6 +82,15 @@
         private int mSelectCount;
         private double mSelectedSize;
         /// <summary>
+        /// Size limit for a single resource in megabytes; zero or less means no limit.
+        /// </summary>
+        private double mMaxResSizeM;
+        /// <summary>
+        /// Count and total megabytes of the resources in checked chapters that exceed the limit.
+        /// </summary>
+        private int mOmittedResCount;
+        private double mOmittedResSize;
+        /// <summary>
         /// Loaded on the first ChapterCheckBoxClick that has a checked chapter, then reused on
         /// later clicks.
         /// </summary>
@@ -137,6 +146,55 @@
             {
                 mSelectedSize = value;
                 OnPropertyChanged(() => SelectedSize);
+            }
+        }
+
+        /// <summary>
+        /// 单个资源大小上限（单位M），小于等于0表示不限制
+        /// </summary>
+        public double MaxResSizeM
+        {
+            get { return mMaxResSizeM; }
+            set
+            {
+                if (mMaxResSizeM == value)
+                {
+                    return;
+                }
+                mMaxResSizeM = value;
+                OnPropertyChanged(() => MaxResSizeM);
+                // The estimate depends on the limit, so it is refreshed without waiting for the
+                // next checkbox click.
+                if (mChapterList != null)
+                {
+                    ChapterCheckBoxClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 因超过大小上限而不导出的资源数量
+        /// </summary>
+        public int OmittedResCount
+        {
+            get { return mOmittedResCount; }
+            private set
+            {
+                mOmittedResCount = value;
+                OnPropertyChanged(() => OmittedResCount);
+            }
+        }
+
+        /// <summary>
+        /// 因超过大小上限而不导出的资源大小（单位M）
+        /// </summary>
+        public double OmittedResSize
+        {
+            get { return mOmittedResSize; }
+            private set
+            {
+                mOmittedResSize = value;
+                OnPropertyChanged(() => OmittedResSize);
             }
         }
 
@@ -281,8 +339,11 @@
         /// </summary>
         public void ChapterCheckBoxClick()
         {
-            // Recomputes the selection count and estimated size in megabytes from the current
-            // checked states.
+            // Recomputes the selection count, the estimated size in megabytes and the totals left
+            // out by MaxResSizeM from the current checked states. The omitted totals are cleared
+            // first so that every early return below leaves them at 0.
+            OmittedResCount = 0;
+            OmittedResSize = 0;
             var lstChapter = mChapterList.Where(o => o.IsChecked == true);
             if (lstChapter != null)
             {
@@ -307,13 +368,12 @@
                 List<string> lstSelectId = lstChapter.Select(a => a.ID).ToList();
                 // A resource belongs to a checked chapter when its OriTreeCode equals that
                 // chapter's ID.
-                var lstCheckUserRes = mUserResList.Where(a => lstSelectId.Contains(a.OriTreeCode));
-                long? dSize = lstCheckUserRes?.Sum(o => o.FileSize);
-                double? ldSizeM = ((double?)dSize) * 1.0;
-                // Bytes are converted to megabytes and rounded to two decimals, e.g. 3,145,728
-                // bytes gives 3.0. Checked chapters without matching resources sum to 0.
-                double? dSizeM = ldSizeM / (1024 * 1024);
-                SelectedSize = dSizeM != null ? Math.Round(dSizeM.Value, 2) : 0.01;
+                var lstCheckUserRes = mUserResList.Where(a => lstSelectId.Contains(a.OriTreeCode)).ToList();
+                var lstOmittedRes = lstCheckUserRes.Where(a => IsOverSizeLimit(a)).ToList();
+                OmittedResCount = lstOmittedRes.Count;
+                OmittedResSize = SumSizeM(lstOmittedRes);
+                // Checked chapters without matching resources sum to 0.
+                SelectedSize = SumSizeM(lstCheckUserRes.Where(a => !IsOverSizeLimit(a)));
             }
             else
             {
@@ -349,6 +409,33 @@
                 throw (new Exception("获取平台用户资源失败。"));
             }
             return resModel.UserResourcesList;
+        }
+
+        /// <summary>
+        /// 资源是否超过单个资源大小上限
+        /// </summary>
+        /// <param name="userRes"></param>
+        /// <returns></returns>
+        private bool IsOverSizeLimit(UserResourceModel userRes)
+        {
+            // A resource of exactly the limit is kept, and so is one without a recorded size.
+            long? fileSize = userRes.FileSize;
+            return mMaxResSizeM > 0
+                && fileSize.HasValue
+                && fileSize.Value > mMaxResSizeM * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// 计算资源总大小（单位M）
+        /// </summary>
+        /// <param name="lstUserRes"></param>
+        /// <returns></returns>
+        private double SumSizeM(IEnumerable<UserResourceModel> lstUserRes)
+        {
+            // Bytes are converted to megabytes and rounded to two decimals, e.g. 3,145,728 bytes
+            // gives 3.0.
+            long? dSize = lstUserRes.Sum(o => o.FileSize);
+            return Math.Round((dSize ?? 0) / (1024d * 1024d), 2);
         }
 
         /// <summary>
@@ -369,7 +456,8 @@
             {
                 foreach (var chapterId in lstChapterID)
                 {
-                    var chapterUserRes = lstUserRes.Where(o => o.OriTreeCode == chapterId);
+                    // Same size rule as the estimate, so the list matches what the user was shown.
+                    var chapterUserRes = lstUserRes.Where(o => o.OriTreeCode == chapterId && !IsOverSizeLimit(o));
                     if (chapterUserRes != null)
                     {
                         lstExportUserReses.AddRange(chapterUserRes);
